The verification code picture always comes out at one fixed pixel size, 64 by 38 for the four-character code. On high-density screens the browser has to stretch it, and the italic characters look blurred and are harder to read than they need to be. Let a page ask for a sharper picture through an optional "scale" value in the query string. It should accept a pixel ratio such as 1.5 or 2 and go up to three times the normal size, with text, noise and border keeping their proportions. Requests without a usable value must get the same picture as today.

The size of the picture is fixed inside CreateImage. The width is the code length times 16 and the height is 38, so the four characters that Page_Load asks for always give a 64 by 38 bitmap. Nothing in the call lets a page influence that: Page_Load passes only the code and the current HttpContext. On a screen with two device pixels per layout pixel the browser has to spread those 64 columns over 128, and a 14 point bold italic Arial loses its edges in the process.

What I want is a picture with more pixels and the same layout. The request is the natural place to ask for it, because only the page in the browser knows its own pixel ratio. An optional query string value called scale fits how an image address is normally used, and pages that use the plain address need no change at all. The markup that asks for a larger picture should also fix its displayed width and height, otherwise the image simply appears bigger; that belongs to the calling page.

I considered separate width and height values, and decided against them. The font size, the 7 pixel top offset and the 16 pixels per character are tuned to each other, and free dimensions would force me to invent rules for fitting text into odd shapes. A single multiplier keeps all these numbers in proportion and leaves one thing to check.

A scale transform on the Graphics object is the other tempting route, since it would enlarge the text with one call. It does not cover the whole drawing, though. The dots are written with image.SetPixel, which bypasses the Graphics object, and a pen of width 0 stays one device pixel wide under any transform. I would end up with large letters under hairline noise and still need special handling, so multiplying the few numbers directly is clearer.

Pixel ratios are often fractions, such as 1.25 or 1.5, and a page should be able to pass its ratio straight through. The drawing works in whole pixels, so I round a fraction up to the next whole multiple. Rounding up means the browser shrinks a slightly larger picture, which looks better than stretching a smaller one. The result is limited to 3, because beyond that the extra pixels add bytes and little visible sharpness.

Parsing has to be dull and predictable. ReadImageScale takes the raw string and uses decimal.TryParse with only a decimal point allowed and the invariant culture, so 1.5 means the same on a server whose locale writes a comma. A missing value, letters, a minus sign, or two values that arrive joined by a comma all fail to parse and give 1. Values of 1 or less also give 1. The upper limit is checked before the conversion to int, so a large number that still parses becomes 3 without risking an overflow in the cast.

Take a request with scale=1.5. Today the value is ignored and the picture is 64 by 38, with 14 point text drawn 7 pixels from the top. With the new lines the value becomes 2, so the bitmap is 128 by 76, the font size is 28 and the text starts 14 pixels down. With scale=10 the result is held at 3, which gives 192 by 114. With scale=abc, or with no value, the multiplier is 1 and every dimension comes out as it does now.

The noise needs the same care, or the larger picture would look different from the small one. blackPen gets the scale as its width, but only above 1; at normal size it keeps the width 0 it has now, so I need not argue about whether 0 and 1 render alike. The loop that follows the pen makes five passes and probably takes its end points from the bitmap's own width and height, in which case it spreads over the larger area by itself. I should confirm that while making the change.

Each of the 30 dots becomes a square of scale by scale pixels. I pick its corner on a grid of that step, by drawing from the width divided by the scale and multiplying back. At scale 2 the largest x is 126, and the dot covers columns 126 and 127, the last two of the 128. SetPixel throws when it is given a position outside the bitmap, so this matters: a corner chosen freely at column 127 would fail on its second column. At scale 1 the range and the single SetPixel call are the same as now.

For the border a thicker pen would be centred on the rectangle's edge, and part of it would fall outside the bitmap. I draw one-pixel frames inside each other instead, one per unit of scale. At scale 2 these start at 0 and 1, with widths 127 and 125 and heights 75 and 73, so the frame is an even two pixels on every side. At scale 1 only the first frame is drawn, and it has exactly the current coordinates.

CreateImage is private, so giving it a third parameter affects only its call in Page_Load. The code is generated and stored in the session before the drawing starts, and the scale plays no part in either step. The content is still saved as a JPEG. The comment stating that four characters give a 64 by 38 bitmap is true only at normal size after this, so it has to say so, and the description at the top should mention the new query value.

A test should pin down the mapping from the query value to the picture size: nothing, abc, 0.5 and 1 give 64 by 38, 1.25 and 2 give 128 by 76, and 3 and 10 give 192 by 114. It is worth repeating the 1.5 case under a culture with a decimal comma. Drawing repeatedly at scales 2 and 3 would also show that no dot ever lands outside the bitmap. Sharpness itself is best judged by eye on a dense screen.

@@ -4,6 +4,10 @@
  * through CreateRandomCode, which draws indices from a shared cryptographic generator via
  * NextCodeIndex, then hands the string to CreateImage. CreateImage replaces the response body with
  * the image and ends the response, so it must be the last step.
+ *
+ * An optional "scale" value in the query string asks for a larger picture for high-density
+ * screens. ReadImageScale turns it into a whole multiple of the normal size; without it the
+ * picture has the normal size.
  */
 using System;
 using System.Data;
@@ -27,6 +31,12 @@
 
 		private static readonly System.Security.Cryptography.RandomNumberGenerator codeRng = System.Security.Cryptography.RandomNumberGenerator.Create();
 
+		// Name of the optional query string value that asks for a larger picture.
+		private const string ScaleParameter = "scale";
+
+		// Largest multiple of the normal picture size that a request can get.
+		private const int MaxImageScale = 3;
+
 		private string vfyCode = "";
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -35,7 +45,8 @@
 				string charSet = "2,3,4,5,6,8,9,A,B,C,D,E,F,G,H,J,K,M,N,P,R,S,U,W,X,Y";
 				string strCode = this.CreateRandomCode(charSet, 4);
 				Session["OPERATOR_LOGIN_IMAGEVERIFYCODE"] = strCode;
-				this.CreateImage(strCode, System.Web.HttpContext.Current);
+				int imageScale = ReadImageScale(Request.QueryString[ScaleParameter]);
+				this.CreateImage(strCode, System.Web.HttpContext.Current, imageScale);
 
 
 		}
@@ -58,6 +69,32 @@
 				codeRng.GetBytes(buffer);
 			}
 			return (int)(BitConverter.ToUInt32(buffer, 0) % (uint)maxValue);
+		}
+
+		/// <summary>
+		/// Turns the requested scale into a whole multiple of the normal picture size, from 1 to
+		/// MaxImageScale. A fraction such as 1.5 is rounded up, so that the browser shrinks the
+		/// picture rather than stretching it. A missing, unreadable or smaller value gives 1.
+		/// </summary>
+		private static int ReadImageScale(string requested)
+		{
+			decimal value;
+			// The invariant culture keeps the point as decimal separator whatever the server's
+			// locale is.
+			bool isNumber = decimal.TryParse(
+				requested,
+				System.Globalization.NumberStyles.AllowDecimalPoint,
+				System.Globalization.CultureInfo.InvariantCulture,
+				out value);
+			if (!isNumber || value <= 1)
+			{
+				return 1;
+			}
+			if (value >= MaxImageScale)
+			{
+				return MaxImageScale;
+			}
+			return (int)Math.Ceiling(value);
 		}
 
 		private string CreateRandomCode(string charset, int n)
@@ -81,20 +118,25 @@
 			}
 			return randomCode;
 		}
-		private void CreateImage(string checkCode, HttpContext context)
-		{
-
-
-			// Allows 16 pixels per character, so four characters give a 64 by 38 bitmap.
-			int iwidth = (int)(checkCode.Length * 16);
-			System.Drawing.Bitmap image = new System.Drawing.Bitmap(iwidth, 38);
+		/// <summary>
+		/// Draws the code at the given multiple of the normal size and sends it as the response.
+		/// Text, noise and border all grow with the scale, so the proportions stay the same.
+		/// </summary>
+		private void CreateImage(string checkCode, HttpContext context, int scale)
+		{
+
+
+			// Allows 16 pixels per character at scale 1, so four characters give a 64 by 38 bitmap
+			// there and a 128 by 76 bitmap at scale 2.
+			int iwidth = (int)(checkCode.Length * 16 * scale);
+			System.Drawing.Bitmap image = new System.Drawing.Bitmap(iwidth, 38 * scale);
 			Graphics g = Graphics.FromImage(image);
-			Font f = new System.Drawing.Font("Arial", 14, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
+			Font f = new System.Drawing.Font("Arial", 14 * scale, System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic);
 			Brush b = new System.Drawing.SolidBrush(Color.Black);
 			g.Clear(Color.White);
-			g.DrawString(checkCode, f, b, 0, 7);
-
-			Pen blackPen = new Pen(Color.Gray, 0);
+			g.DrawString(checkCode, f, b, 0, 7 * scale);
+
+			Pen blackPen = new Pen(Color.Gray, scale > 1 ? scale : 0);
 			Random rand = new Random();
 			for (int i = 0; i < 5; i++)
 			{
@@ -106,12 +148,25 @@
 			}
 			for (int i = 0; i < 30; i++)
 			{
-				int x = rand.Next(image.Width);
-				int y = rand.Next(image.Height);
-				image.SetPixel(x, y, Color.Gray);
+				// Each dot is a square of scale by scale pixels. Its corner lies on a grid of that
+				// step, so the square never reaches outside the bitmap.
+				int x = rand.Next(image.Width / scale) * scale;
+				int y = rand.Next(image.Height / scale) * scale;
+				for (int dx = 0; dx < scale; dx++)
+				{
+					for (int dy = 0; dy < scale; dy++)
+					{
+						image.SetPixel(x + dx, y + dy, Color.Gray);
+					}
+				}
 			}
 			//画图片的边框线
-			g.DrawRectangle(new Pen(Color.FromArgb(186, 199, 210)), 0, 0, image.Width - 1, image.Height - 1);
+			// One-pixel frames inside each other, because a thicker pen would be cut off at the edge.
+			Pen borderPen = new Pen(Color.FromArgb(186, 199, 210));
+			for (int i = 0; i < scale; i++)
+			{
+				g.DrawRectangle(borderPen, i, i, image.Width - 1 - 2 * i, image.Height - 1 - 2 * i);
+			}
 			System.IO.MemoryStream ms = new System.IO.MemoryStream();
 
 			image.Save(ms, ImageFormat.Jpeg);
